The themed border of the extended rich text box does not reflect every state it could. A read-only box is drawn exactly like an editable one, so users get no hint that they cannot type. Also, disabling an unfocused box or toggling read-only leaves the frame painted in its old state until something else repaints it. The frame should show read-only boxes distinctly and redraw whenever either property changes.

The frame state comes from GetState. It returns 4 when the control is disabled, 3 when focused, 2 while the mouse is over it, and 1 otherwise. The frame is redrawn only through InvalidateNonClient, and that is called from the focus and mouse enter/leave overrides. ReadOnly never enters the picture. The "EDIT" theme part EP_EDITTEXT has a dedicated read-only state, 6, so an editable box and a read-only one currently look identical.

There is a second gap. Nothing invalidates the frame when Enabled changes. For an unfocused, enabled box the frame is drawn in state 1, and disabling it triggers no focus or mouse event, so probably nothing asks for a WM_NCPAINT. The border keeps its enabled look even though GetState would now return 4. Disabling a focused box happens to work only because the focus loss runs through OnLostFocus.

I handle ReadOnly inside GetState rather than through some separate drawing path. Both WmNCCalcSize and WmNCPaint already ask GetState for the part state, so one new branch reaches both. For precedence I keep disabled on top, then read-only, then focused, then hover. The reasoning is that a read-only box should look read-only even while it has the caret or the mouse. A disabled read-only box still shows state 4, since disabled is the stronger signal. Take an enabled, unfocused, read-only box with the mouse over it: today GetState gives 2, and afterwards it gives 6. If the same box gets focus, today it gives 3 and afterwards still 6. An editable focused box still gives 3.

For the redraw I override OnEnabledChanged and OnReadOnlyChanged, the framework's own notification points, and call InvalidateNonClient before delegating to base. This mirrors the focus handlers. The InvalidateRichTextBox handler exists, but wiring it to events from inside the class would be clumsier than overriding. One edge case matters: InvalidateNonClient reads Handle, which creates the window if it does not exist yet. ReadOnly and Enabled are commonly set during designer initialization, before the handle exists, so both overrides check IsHandleCreated first. When visual styles are off, the invalidation simply leads to default painting, which is harmless. Example: an unfocused, enabled box set to Enabled = false today keeps its state-1 frame; with the override the frame is invalidated and repainted in state 4.

Two comments need mending: the state legend at the top of GetState and its precedence note, and the note on mouseIsOver, which would otherwise claim the flag matters whenever the box is enabled and unfocused. Hovering a read-only box still invalidates the frame through OnMouseEnter, but it repaints the same state, which costs little. A test should pin down the GetState values for the combinations above. It should also check that setting ReadOnly or Enabled on a control without a handle does not create one.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Set by OnMouseEnter and OnMouseLeave and read by GetState; it matters only when the
-        /// control is enabled and unfocused.
+        /// control is enabled, editable and unfocused.
         /// </summary>
         private bool mouseIsOver;
         #endregion
@@ -79,6 +79,7 @@
 
         private int GetState()
         {
+            // 6: ReadOnly overrides Focused and MouseOver
             // 4: Disable
             // 3: Focused overrides MouseOver
             // 2: MouseOver
@@ -86,11 +87,15 @@
 
             int partState = 1;
 
-            // The order sets precedence: disabled beats focused, and focused beats hover, so
-            // hovering a focused box keeps state 3.
+            // The order sets precedence: disabled beats read-only, read-only beats focused, and
+            // focused beats hover, so hovering a focused editable box keeps state 3.
             if (!this.Enabled)
             {
                 partState = 4;
+            }
+            else if (this.ReadOnly)
+            {
+                partState = 6;
             }
             else if (this.Focused)
             {
@@ -357,6 +362,27 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // GetState reads Enabled, so the frame is redrawn in the new state. Reading Handle
+            // would create the window, so nothing is invalidated before it exists.
+            if (this.IsHandleCreated)
+            {
+                this.InvalidateNonClient();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // GetState reads ReadOnly, so the frame is redrawn in the new state.
+            if (this.IsHandleCreated)
+            {
+                this.InvalidateNonClient();
+            }
+            base.OnReadOnlyChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // The flag is updated before invalidating, so the repaint reads the new state through
